Every per-frame getter and setter on the user CAN frame table indexes a row with no check. A frame number that is negative or past the last row, including any frame at all before the table has been reset, fails with a bare "no row at position" index error. That error does not say which argument was wrong, what range is valid, or that the table is still empty. Out-of-range frame numbers should instead raise a clear argument error. It should name the bad frame number and the valid range, or say that the table needs a reset first.

Each typed accessor in ConfigCanEvent, from GetEnable and SetEnable through GetData and SetData, reaches its row directly with this.m_PrgTbl.Rows[no] or this.m_PrgTbl.Rows[frameNo] and then picks a column by name. The table starts with columns only. Rows appear only once ConfigReset has added kMaxNumUserFrame default frames, so a frame number is valid only after that call and only when it is below the current row count. Nothing checks this. The comment on GetEnable says so outright: no is not range-checked, and an index at or past the row count throws.

The exception that surfaces comes from the DataRowCollection indexer. It is an IndexOutOfRangeException with a message about there being no row at the given position. For someone reading a log or a crash dialog, that is a poor signal. It does not name the parameter, it does not say which frame numbers would have worked, and it cannot tell apart "you asked for frame 25 of 20" and "the table was never reset". The second case is the likelier programming mistake, given that the class header spells out the ConfigReset requirement.

I want one private row lookup that every accessor goes through. It reads Rows.Count once. If the frame number is below zero or at or above that count, it throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a message. When the count is zero, the message says the frame table has no rows and that ConfigReset must be called first. Otherwise it says the valid frame numbers run from 0 to count minus 1. When the number is in range, it returns the DataRow, and the accessor indexes the column exactly as before.

The enable and timing accessors name their argument no, while the rest name it frameNo. So the helper takes the parameter name as a second argument, and each caller passes nameof of its own parameter. That keeps ParamName truthful for whoever catches the exception. I prefer ArgumentOutOfRangeException over re-wrapping the IndexOutOfRangeException, because the fault is the caller's argument, and the framework's convention for a bad index argument is exactly this type with ActualValue filled in.

I could instead guard only the setters, or only the paths a file loader uses. That would leave half the accessors with the old opaque failure and make the behaviour depend on which method happens to be hit first. A single lookup used everywhere is smaller to reason about and keeps the message identical across all fourteen per-frame methods. I also considered letting GetData and SetData throw for a dataPos outside 0 to 7. Their comments document that such a position quietly returns 0 or changes nothing, and display code probably loops positions based on a stored length. So I leave that contract alone. The helper is called inside each case, not before the switch, so a bad dataPos still never touches a row, just as today.

Take a fresh ConfigCanEvent on which ConfigReset has not yet run, and call GetId(0). Today that throws IndexOutOfRangeException saying there is no row at position 0. Afterwards it throws ArgumentOutOfRangeException for frameNo with actual value 0, and the message reads "Frame number 0 is out of range: the frame table has no rows; call ConfigReset first." After a reset the table holds 20 rows. There, GetTiming(20) today fails the same opaque way. Afterwards it reports no as the parameter, 20 as the actual value, and "valid frame numbers are 0 to 19". GetEnable(3) after the reset returns the stored OnOff exactly as now.

Valid indices behave identically. The helper returns the same DataRow the indexer would, and the column lookup, casts, boxing and the DLC clamp in GetDlc on the classic CAN interface are untouched. SetDlc still stores whatever byte it is given. I deliberately do not add a DLC range check there, because it is fed straight from a converted file and rejecting odd values would change loading. The comment on GetEnable becomes false, so I rewrite it to say that out-of-range numbers now raise the argument exception.

The caller-visible difference is the exception type for bad frame numbers. The known callers index with grid row indices or loop counters that should already be in range. Code that reads the table through GetTbl and indexes Rows directly, as the CES conversion does for the DLC, bypasses the helper and keeps its current behaviour. Whether any caller specifically catches IndexOutOfRangeException from these accessors still has to be checked. I expect none does, since the failure only arises from a bug.

A test should pin four things. The first is the empty-table case: the message mentions ConfigReset, and ParamName is frameNo or no as appropriate. The second is that after a reset, index -1 and index kMaxNumUserFrame both throw ArgumentOutOfRangeException with ActualValue set, while index kMaxNumUserFrame minus 1 round-trips through SetId and GetId. The third is that GetData with dataPos 8 on a valid frame still returns 0. The fourth is that SetData with dataPos 8 leaves all eight data columns unchanged.

The work touches the spot just before GetEnable, where the new lookup sits next to the first accessor that uses it, and then every row access in the enable, timing, frame, ID, DLC, data-length and data accessors. The static string helpers, the enums and ConfigReset itself stay as they are.

@@ -107,16 +107,32 @@
         this.AddInitRow(frame);
     }
 
+    /// <summary>
+    /// Returns row frameNo of the frame table. A negative number, or one at or past the row count,
+    /// throws ArgumentOutOfRangeException naming paramName, the value and the valid range, or
+    /// saying that the table is empty and ConfigReset has to run first.
+    /// </summary>
+    private DataRow GetRow(int frameNo, string paramName)
+    {
+      int count = this.m_PrgTbl.Rows.Count;
+      if (frameNo < 0 || frameNo >= count)
+      {
+        string reason = count == 0 ? "the frame table has no rows; call ConfigReset first" : string.Format("valid frame numbers are 0 to {0}", (object) (count - 1));
+        throw new ArgumentOutOfRangeException(paramName, (object) frameNo, string.Format("Frame number {0} is out of range: {1}.", (object) frameNo, (object) reason));
+      }
+      return this.m_PrgTbl.Rows[frameNo];
+    }
+
     public OnOff GetEnable(int no)
     {
       // The cast unboxes the stored object and succeeds because the column was created with type
-      // OnOff; no is not range-checked, and an index at or past the row count throws.
-      return (OnOff) this.m_PrgTbl.Rows[no][ConfigCanEvent.m_ColEnable];
+      // OnOff; a no outside the existing rows throws ArgumentOutOfRangeException from GetRow.
+      return (OnOff) this.GetRow(no, nameof (no))[ConfigCanEvent.m_ColEnable];
     }
 
     public void SetEnable(int no, OnOff onOff)
     {
-      this.m_PrgTbl.Rows[no][ConfigCanEvent.m_ColEnable] = (object) onOff;
+      this.GetRow(no, nameof (no))[ConfigCanEvent.m_ColEnable] = (object) onOff;
     }
 
     public static string GetEnableString(OnOff target)
@@ -137,12 +153,12 @@
 
     public ConfigCanEvent.ETiming GetTiming(int no)
     {
-      return (ConfigCanEvent.ETiming) this.m_PrgTbl.Rows[no][ConfigCanEvent.m_ColTiming];
+      return (ConfigCanEvent.ETiming) this.GetRow(no, nameof (no))[ConfigCanEvent.m_ColTiming];
     }
 
     public void SetTiming(int no, ConfigCanEvent.ETiming timing)
     {
-      this.m_PrgTbl.Rows[no][ConfigCanEvent.m_ColTiming] = (object) timing;
+      this.GetRow(no, nameof (no))[ConfigCanEvent.m_ColTiming] = (object) timing;
     }
 
     public static string GetTimingStr(ConfigCanEvent.ETiming target)
@@ -172,12 +188,12 @@
 
     public ConfigCan.FrameFormat GetFrame(int frameNo)
     {
-      return (ConfigCan.FrameFormat) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColFrame];
+      return (ConfigCan.FrameFormat) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColFrame];
     }
 
     public void SetFrame(int frameNo, ConfigCan.FrameFormat frame)
     {
-      this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColFrame] = (object) frame;
+      this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColFrame] = (object) frame;
     }
 
     public static ConfigCanEvent.EFrameType TransFormat(ConfigCan.FrameFormat type)
@@ -208,12 +224,12 @@
 
     public uint GetId(int frameNo)
     {
-      return (uint) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColId];
+      return (uint) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColId];
     }
 
     public void SetId(int frameNo, uint id)
     {
-      this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColId] = (object) id;
+      this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColId] = (object) id;
     }
 
     /// <summary>
@@ -230,7 +246,7 @@
       // Only the returned value is limited, not the stored one. Example: a stored 12 reads as 8
       // while the interface is classic CAN and as 12 otherwise, so switching the interface back
       // brings the 12 back.
-      byte num = (byte) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColDlc];
+      byte num = (byte) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColDlc];
       if (MainForm.GetConfP().GetCanP().GetCanPort().GetInterface() == LgDtPW4001.ModeCAN_.CAN && (int) num > 8)
         num = (byte) 8;
       return num;
@@ -240,7 +256,7 @@
     {
       // Stores dlc as given, with no range check against EDlc or the interface; clamping happens
       // only on read, in GetDlc.
-      this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColDlc] = (object) dlc;
+      this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColDlc] = (object) dlc;
     }
 
     public static string GetDlcStr(byte target)
@@ -250,12 +266,12 @@
 
     public byte GetDataLen(int frameNo)
     {
-      return (byte) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColDataLen];
+      return (byte) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColDataLen];
     }
 
     public void SetDataLen(int frameNo, byte data)
     {
-      this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColDataLen] = (object) data;
+      this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColDataLen] = (object) data;
     }
 
     public ulong GetData(int frameNo, int dataPos)
@@ -265,21 +281,21 @@
       switch (dataPos)
       {
         case 0:
-          return (ulong) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData1];
+          return (ulong) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData1];
         case 1:
-          return (ulong) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData2];
+          return (ulong) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData2];
         case 2:
-          return (ulong) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData3];
+          return (ulong) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData3];
         case 3:
-          return (ulong) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData4];
+          return (ulong) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData4];
         case 4:
-          return (ulong) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData5];
+          return (ulong) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData5];
         case 5:
-          return (ulong) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData6];
+          return (ulong) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData6];
         case 6:
-          return (ulong) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData7];
+          return (ulong) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData7];
         case 7:
-          return (ulong) this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData8];
+          return (ulong) this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData8];
         default:
           return 0;
       }
@@ -292,28 +308,28 @@
       switch (dataPos)
       {
         case 0:
-          this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData1] = (object) data;
+          this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData1] = (object) data;
           break;
         case 1:
-          this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData2] = (object) data;
+          this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData2] = (object) data;
           break;
         case 2:
-          this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData3] = (object) data;
+          this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData3] = (object) data;
           break;
         case 3:
-          this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData4] = (object) data;
+          this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData4] = (object) data;
           break;
         case 4:
-          this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData5] = (object) data;
+          this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData5] = (object) data;
           break;
         case 5:
-          this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData6] = (object) data;
+          this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData6] = (object) data;
           break;
         case 6:
-          this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData7] = (object) data;
+          this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData7] = (object) data;
           break;
         case 7:
-          this.m_PrgTbl.Rows[frameNo][ConfigCanEvent.m_ColData8] = (object) data;
+          this.GetRow(frameNo, nameof (frameNo))[ConfigCanEvent.m_ColData8] = (object) data;
           break;
       }
     }
